The scene builders repeat the same few steps by hand. Nearly every panel in the ranch is a child object with one script that is wired and then often hidden. The shooter's cross hair and HUD parts follow the same pattern, the maid hides her hats and weapons with two identical loops, and the room builds its north and south door places line by line. Each new part means copying these steps again, and it is easy to miss one. The builders should say once how a part is made, hidden or placed, without changing the objects they produce.

Each builder in this class assembles a scene the way a Unity scene file would: a root made inactive by Root, children hung under it with Child, a component added, and then Wire fills every empty GameObject or widget field with a child named after the field. The same step comes back again and again. In Ranch it appears six times as Wire(Child(name, root.transform).AddComponent<T>()). In Shooter the cross hair is the same thing spread over three lines, because its cursors array has to be sized before Wire runs. Wire only fills array slots that already exist.

Hiding has its own copies. Shooter calls SetActive(false) on hud.dot and on hud.resultScreen at separate points. Ranch hides the observe panel, the breeding room and the altar, each on its own line. Maid runs two foreach loops over m.hats and m.weapons that differ only in the array they walk. The Room prefab places its two doors with three parallel statements apiece: create the child at a z offset, set its rotation to Euler(-90, yaw, 0), and add it to map.candidates. North uses z 5 and yaw 180, and south uses z -5 and yaw 0.

I want one small helper per idea. A generic Part<T>(name, parent, setup) creates the child, adds T, runs an optional setup action, and returns the wired component. The setup hook follows the shape Enemy<T> already uses with its Action<T> setup parameter. That keeps the two builders consistent, and it is exactly what the cross hair needs: c => c.cursors = new GameObject[3] runs before Wire, so Wire still finds three empty slots and makes cursors0 to cursors2. A params Hide(GameObject[]) switches off whatever it is handed, so Maid passes its arrays straight in and Ranch and Shooter pass a short list. A DoorPlace(map, name, z, yaw) builds one door place on the room and registers it as a candidate.

I considered a larger helper that wraps the whole Root, build, SetActive(true) sequence in a lambda. It would touch Shooter, Ranch, Board and Item, but every body would end up inside a closure that writes to the static fields, which is harder to read than the explicit two lines it saves. Enemy also looks like it could use Part. It cannot: it turns its object off before AddComponent so the enemy script wakes only after the Animator, target and setup are in place, and Part adds the component to an object that may already be active when the parent is null. Enemy keeps its own sequence. Root, Child, Wire and the other public members stay unchanged, because other code calls them directly.

Ordering is the main thing to check, and it holds up. In Shooter and Ranch everything happens while the root is inactive, so no Awake or OnEnable fires until root.SetActive(true). Hiding hud.dot before or after the result screen is wired makes no difference to what wakes. The same goes for hiding the ranch panels together at the end rather than one by one. Each object still ends up inactive inside an active root. hud.dot still receives its UITexture before it is hidden, and resultScreen still receives its wired P6ResultUI.

For the room, DoorPlace creates and registers north before creating south. The old code created both and then added both. The children come out in the same order, North then South, and map.candidates still reads north, south, so anything that picks a door by index sees the same list. The positions are unchanged: (0, 0, 5) with Euler(-90, 180, 0) for north and (0, 0, -5) with Euler(-90, 0, 0) for south. The Room summary about two door places whose forward is up stays true. I keep the sentence about facing on the new helper as well.

One difference is visible, and I think it is an improvement. Today breeding.observePanel and altar.observePanel are assigned after Wire. If observePanel is a public GameObject field, which the assignment suggests it probably is, Wire first makes a throwaway child called observePanel under Breeding and another under Altar. The reference to it is then overwritten, but the object stays in the hierarchy. With the assignment done in the setup action, Wire finds the field already set and skips it, so no stray child is created. The live reference is the shared Observe panel in both versions.

To make this concrete with the cross hair: under the present lines, Child("CrossHair", h.transform) makes the object, the cursors array of length 3 is set, and Wire(cross) fills cursors0, cursors1 and cursors2 as children of CrossHair. Under Part<CrossHairController>("CrossHair", h.transform, c => c.cursors = new GameObject[3]), the same child is created, the same array is set inside the action, and Wire runs on the component and returns it into cross. The hierarchy and the field are identical.

For the maid, the present Wire(m) after sizing hats and weapons to length 2 yields hats0, hats1, weapons0 and weapons1, and the two loops then switch them off. Hide(m.hats) and Hide(m.weapons) receive those same arrays as their params argument and switch off the same four objects. Maid's setup runs before Enemy's own Wire, as it does now, so the second Wire still finds nothing left to fill.

In Ranch the Builds, Confirm and Floating lines become Part calls with no setup, which is the same Wire(Child(...).AddComponent<...>()) as before. The genericPanel is still hidden straight after, and floating still takes the TextEffect's label. The observe local becomes the panel's GameObject rather than the ObservePanel script, because every later use of it only needs the GameObject. The Loading child has no fields to wire, so it stays a plain Child call.

A test should confirm that the objects are unchanged. It should check that CrossHair has three cursor children and that every maid hat and weapon is inactive after Maid returns. It should check that the room's candidates are North then South with the same positions and rotations. It should check that Scenes.breeding and Scenes.altar are inactive, share the observe panel as observePanel, and no longer carry an extra child of that name. The existing calls in the program still compile without change, since no public member changes its signature and Part and Hide are only additions.

@@ -57,6 +57,22 @@
 	{
 		GameObject go = Child(name, parent);
 		return t == typeof(GameObject) ? go : typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(t).Invoke(go, null);
+	}
+
+	/// <summary>A child of parent named name with a T on it, set up first (so arrays can be sized) and then wired.</summary>
+	public static T Part<T>(string name, Transform parent, Action<T> setup = null) where T : Component
+	{
+		T c = Child(name, parent).AddComponent<T>();
+		if (setup != null)
+			setup(c);
+		return Wire(c);
+	}
+
+	/// <summary>Switches off each of the given objects.</summary>
+	public static void Hide(params GameObject[] objects)
+	{
+		foreach (GameObject go in objects)
+			go.SetActive(false);
 	}
 
 	/// <summary>The shooter: game state, player, HUD with radar, cross hair and results screen, and the room and door prefabs.</summary>
@@ -78,12 +94,9 @@
 		hud.weaponIcons = new GameObject[3];
 		Wire(hud);
 		hud.dot.AddComponent<UITexture>();
-		hud.dot.SetActive(false);
 		result = Wire(hud.resultScreen.AddComponent<P6ResultUI>());
-		hud.resultScreen.SetActive(false);
-		cross = Child("CrossHair", h.transform).AddComponent<CrossHairController>();
-		cross.cursors = new GameObject[3];
-		Wire(cross);
+		Hide(hud.dot, hud.resultScreen);
+		cross = Part<CrossHairController>("CrossHair", h.transform, c => c.cursors = new GameObject[3]);
 		root.SetActive(true);
 	}
 
@@ -94,17 +107,21 @@
 		MapComponent map = room.AddComponent<MapComponent>();
 		map.wallMaterial = new Material { name = "brick" };
 		map.bgm = "roomBgm";
-		GameObject north = Child("North", room.transform, new Vector3(0, 0, 5));
-		north.transform.rotation = Quaternion.Euler(-90, 180, 0);
-		GameObject south = Child("South", room.transform, new Vector3(0, 0, -5));
-		south.transform.rotation = Quaternion.Euler(-90, 0, 0);
-		map.candidates.Add(north);
-		map.candidates.Add(south);
+		DoorPlace(map, "North", 5, 180);
+		DoorPlace(map, "South", -5, 0);
 		Child("WayPoint", room.transform, new Vector3(2, 0, 0)).AddComponent<WayPoint>();
 		foreach (float z in new[] { 1f, -4f, 3f })
 			Child("Event" + z, room.transform, new Vector3(-2, 0, z)).AddComponent<EventBlock>();
 		Enemy<ZombieController>(new Vector3(3, 0, 2), null, room.transform);
 		return room;
+	}
+
+	/// <summary>A door place of the room at the given z, turned by yaw: its forward is up and its up faces out of the room.</summary>
+	static void DoorPlace(MapComponent map, string name, float z, float yaw)
+	{
+		GameObject place = Child(name, map.transform, new Vector3(0, 0, z));
+		place.transform.rotation = Quaternion.Euler(-90, yaw, 0);
+		map.candidates.Add(place);
 	}
 
 	public static T Enemy<T>(Vector3 position, Action<T> setup = null, Transform parent = null) where T : EnemyController, new()
@@ -128,10 +145,8 @@
 			m.hats = new GameObject[2];
 			m.weapons = new GameObject[2];
 			Wire(m);
-			foreach (GameObject g in m.hats)
-				g.SetActive(false);
-			foreach (GameObject g in m.weapons)
-				g.SetActive(false);
+			Hide(m.hats);
+			Hide(m.weapons);
 		});
 	}
 
@@ -159,19 +174,15 @@
 	public static void Ranch()
 	{
 		GameObject root = Root("Ranch");
-		Wire(Child("Builds", root.transform).AddComponent<BuildController>()).genericPanel.SetActive(false);
+		Part<BuildController>("Builds", root.transform).genericPanel.SetActive(false);
 		BuildController.LastBuilding = ZallaDexLogin.GameServer.GetBuilding(1);
-		confirm = Wire(Child("Confirm", root.transform).AddComponent<ConfirmationWindow>());
+		confirm = Part<ConfirmationWindow>("Confirm", root.transform);
 		Child("Loading", root.transform).AddComponent<Loading>();
-		floating = Wire(Child("Floating", root.transform).AddComponent<TextEffect>()).label;
-		ObservePanel observe = Wire(Child("Observe", root.transform).AddComponent<ObservePanel>());
-		observe.gameObject.SetActive(false);
-		breeding = Wire(Child("Breeding", root.transform).AddComponent<BreedingRoom>());
-		breeding.observePanel = observe.gameObject;
-		breeding.gameObject.SetActive(false);
-		altar = Wire(Child("Altar", root.transform).AddComponent<Altar>());
-		altar.observePanel = observe.gameObject;
-		altar.gameObject.SetActive(false);
+		floating = Part<TextEffect>("Floating", root.transform).label;
+		GameObject observe = Part<ObservePanel>("Observe", root.transform).gameObject;
+		breeding = Part<BreedingRoom>("Breeding", root.transform, b => b.observePanel = observe);
+		altar = Part<Altar>("Altar", root.transform, a => a.observePanel = observe);
+		Hide(observe, breeding.gameObject, altar.gameObject);
 		SaveData.instance.Sheeps.Clear();
 		SaveData.instance.coin = 1000;
 		SaveData.instance.curse = 0;
